The main menu controller repeats the same steps in every handler that opens a stacked dialog (buy gold, options, play, mission levels, shop). Each one parks the visible dialog, shows the new one, pushes it and refreshes the back button. The fade-in and fade-out coroutines also carry identical blocks that write alpha to the object's images and texts. Any fix to the open sequence or to how alpha is applied has to be copied into several places, which invites drift. The menu should behave exactly as it does now, with each shared step written once.

Five public handlers open a dialog that goes on the visible stack: OnBuyGoldButton, OnOptionButton, OnPlayButton, OnShowMissonLevel and OnShowShop. After their own guard, each runs the same four statements in the same order. It calls HandlePreviousDialog, calls PushOnScene on its dialog, pushes that dialog onto stack, and calls CheckForBackButton. The only difference is which field they pass. That sequence is what keeps the two-stack model and the back-button state consistent. Because it is spelled out five times, a change to it would need five identical changes, and missing one would leave one dialog behaving differently.

The two fade coroutines have the same problem on a smaller scale. Inside their loops, _FadeOutUI and _FadeInUI both write the current alpha three times. They write it to imgThis when it is not null, then to every Image from GetComponentsInChildren, then to every Text from GetComponentsInChildren. Each write keeps the color's r, g and b. The two copies match character for character. Only the loop control around them differs: the fade out stops at alpha <= 0, and the fade in clamps at 1 and stops after the write.

For the dialogs, I plan a private method next to HandlePreviousDialog that takes a BaseDialog and runs the four shared steps. The guards stay in the handlers, because they differ in ways I do not want to hide behind parameters. OnShowShop also refuses a dialog that is parked in stackPrevious. OnPlayButton starts the homeButtonField fade-out before parking the previous dialog. OnShowMissonLevel sets UserData.instance.LastMission, sets the missionType and calls UpdateLevel before anything is parked. If the guard moved into the helper, that preparation would run even when the dialog is already visible. Today it does not run in that case, so the check has to come first and stay in the caller.

I considered a single "open dialog" method with flags for checking history and for fading the home buttons. The handlers would look even shorter. But that turns one-line differences into booleans that a reader has to decode at each call site, and it blurs the ordering in OnPlayButton and OnShowMissonLevel. A helper that covers only what is truly identical is the smaller and safer step.

For the fades, a second private method takes the target object, the cached imgThis and the alpha, and does the three writes. Passing imgThis in keeps the single GetComponent call before the loop, as it is now. The coroutines keep their own waits, their fadedIn checks and their termination logic. Inside the loop, the only change is that the three write blocks become one call.

I keep the separate write to imgThis even though GetComponentsInChildren probably returns the object's own Image as well when it is active. Dropping it would depend on that detail and on the object being active at every step, which I have not verified for every fade path. Writing the same alpha twice is harmless, so the helper preserves the current behaviour exactly.

Here is a Play-then-mission sequence, which should be unchanged. OnPlayButton finds selectMissionDialog not in stack and starts fading homeButtonField out. HandlePreviousDialog finds stack empty and does nothing. Then selectMissionDialog is shown and pushed, and CheckForBackButton sees stack with one entry, so it fades the back button in. OnShowMissonLevel(MissionType.WORLD_WAR) sets the mission type and calls UpdateLevel. The helper then parks selectMissionDialog into stackPrevious, shows and pushes selectLevelDialog, and fades the back button in again. The stacks end as [level] and [mission], as the comment in OnBackButton describes, both before and after the refactor.

Now the fades. A fade out on an object whose graphics are at full alpha writes 0.96 after the first wait, then 0.92, and so on. When the decrement brings alpha to zero or below, it breaks and deactivates the object without writing that last value. A fade in activates the object, writes 0.04 after the first wait, and climbs to the clamped 1. It writes that 1 and then breaks. Each written value reaches the same components in the same order, because the helper contains exactly the removed blocks. The alpha arithmetic, the break conditions and the SetActive calls stay in the coroutines.

Edge cases. Both coroutines already return early when btnField is null, so the helper is never reached with a null object. A null imgThis keeps its own null check inside the helper. For the dialogs, a handler that returns early from its guard never reaches the helper, so a second press on Play or on buy gold still does nothing. The case where a dialog parked in history is opened again is unchanged. The helper parks the visible dialog and pushes the requested one, so a dialog can still end up in both stacks, as the comment in OnBuyGoldButton notes.

OnShowShop keeps its stricter guard on both stacks in the caller, so the shop still never appears twice across them. OnBackButton is not touched. It pops and pushes directly and does not follow the open sequence: it calls CheckForBackButton only after a pop, and it restores from stackPrevious without refreshing the buttons a second time. Routing it through the new helper would change when the fades start.

All public names stay as they are, including the handlers, the dialog fields, instance and UpdateGoldBar. The new methods are private and take only types the file already uses (BaseDialog, GameObject, Image and float), so no import is needed. The existing doc comments on the fades still hold, since they describe which graphics are faded and how the steps go. The comment on HandlePreviousDialog, which says it is called before each new dialog is pushed, is still true because the helper calls it first.

Existing tests should pin this down. Opening play, then a mission level, then the shop should leave the expected dialogs visible and parked. Two presses of Back should return to an empty state in which the home buttons fade back in. Calling OnBuyGoldButton twice in a row should push the dialog only once. A fade test should check that the image and text colors keep their r, g and b while only alpha changes, and that a fade-out ends with the object inactive.

@@ -112,24 +112,14 @@
 		if (stack.Contains (buyGoldDialog))
 			return;
 			
-		HandlePreviousDialog ();
-		
-		buyGoldDialog.PushOnScene ();
-		stack.Push (buyGoldDialog);
-		
-		CheckForBackButton ();
+		ShowDialog (buyGoldDialog);
 	}
 	
 	public void OnOptionButton(){
 		if (stack.Contains(optionDialog))
 			return;
 			
-		HandlePreviousDialog ();
-		
-		optionDialog.PushOnScene();
-		stack.Push(optionDialog);
-		
-		CheckForBackButton ();
+		ShowDialog (optionDialog);
 	}
 	
 	/// <summary>
@@ -145,12 +135,7 @@
 			return;
 
 		StartCoroutine (_FadeOutUI (homeButtonField));
-		HandlePreviousDialog ();
-		
-		selectMissionDialog.PushOnScene ();
-		stack.Push (selectMissionDialog);
-		
-		CheckForBackButton ();
+		ShowDialog (selectMissionDialog);
 	}
 	
 	public void OnMultiplayer() {		
@@ -228,12 +213,7 @@
 		UserData.instance.LastMission = type.ToString();
 		((SelectLevelDialog)selectLevelDialog).missionType = type;
 		((SelectLevelDialog)selectLevelDialog).UpdateLevel ();
-		HandlePreviousDialog ();
-		
-		selectLevelDialog.PushOnScene ();
-		stack.Push (selectLevelDialog);
-		
-		CheckForBackButton ();
+		ShowDialog (selectLevelDialog);
 	}
 
 	public void OnShowShop() {
@@ -242,12 +222,7 @@
 		if (stack.Contains (shopDialog) || stackPrevious.Contains (shopDialog))
 			return;
 		
-		HandlePreviousDialog ();
-		
-		shopDialog.PushOnScene ();
-		stack.Push (shopDialog);
-		
-		CheckForBackButton ();
+		ShowDialog (shopDialog);
 	}
 	
 	public void OnBestTanker() {
@@ -263,6 +238,19 @@
 			popDialog.PopOutScene ();
 			stackPrevious.Push (popDialog);
 		}
+	}
+	
+	/// <summary>
+	/// Parks the visible dialog, shows the given one as the visible dialog and updates the back
+	/// and home buttons. Callers decide beforehand whether the dialog may open.
+	/// </summary>
+	private void ShowDialog(BaseDialog dialog) {
+		HandlePreviousDialog ();
+		
+		dialog.PushOnScene ();
+		stack.Push (dialog);
+		
+		CheckForBackButton ();
 	}
 	
 	private void CheckForBackButton() {
@@ -299,19 +287,7 @@
 				break;
 			}
 
-			if (imgThis != null) {
-				imgThis.color = new Color(imgThis.color.r, imgThis.color.g, imgThis.color.b, alpha);
-			}
-			
-			Image[] imgs = btnField.GetComponentsInChildren<Image>();
-			foreach (Image img in imgs) {
-				img.color = new Color(img.color.r, img.color.g, img.color.b, alpha);
-			}
-			
-			Text[] txts = btnField.GetComponentsInChildren<Text>();
-			foreach (Text txt in txts) {
-				txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, alpha);
-			}
+			SetAlpha (btnField, imgThis, alpha);
 		}
 		
 		btnField.SetActive (false);
@@ -344,23 +320,31 @@
 				alpha = 1;
 			}
 
-			if (imgThis != null) {
-				imgThis.color = new Color(imgThis.color.r, imgThis.color.g, imgThis.color.b, alpha);
-			}
-			
-			Image[] imgs = btnField.GetComponentsInChildren<Image>();
-			foreach (Image img in imgs) {
-				img.color = new Color(img.color.r, img.color.g, img.color.b, alpha);
-			}
-			
-			Text[] txts = btnField.GetComponentsInChildren<Text>();
-			foreach (Text txt in txts) {
-				txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, alpha);
-			}
+			SetAlpha (btnField, imgThis, alpha);
 			
 			if (alpha >= 1) {
 				break;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes alpha to the object's own Image and to every Image and Text found by
+	/// GetComponentsInChildren, keeping each color's r, g and b.
+	/// </summary>
+	void SetAlpha (GameObject btnField, Image imgThis, float alpha) {
+		if (imgThis != null) {
+			imgThis.color = new Color(imgThis.color.r, imgThis.color.g, imgThis.color.b, alpha);
+		}
+		
+		Image[] imgs = btnField.GetComponentsInChildren<Image>();
+		foreach (Image img in imgs) {
+			img.color = new Color(img.color.r, img.color.g, img.color.b, alpha);
+		}
+		
+		Text[] txts = btnField.GetComponentsInChildren<Text>();
+		foreach (Text txt in txts) {
+			txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, alpha);
 		}
 	}
 
